Three methods each work out "which entry of the level-up table applies to this level" on their own: the shengwang reward, the jiuhui cost and the target lookup. They repeat the same clamp with small differences in style, and any change to how out-of-range levels map onto the table would have to be made three times. The mapping should live in one place, and every result should stay exactly as it is today.

Today GetJiuHuiAddSw and GetJiuHuiCost both start with the same three lines. They cast PersonLvl to int, read targetInfoList.Count into maxlvl, and then set lvl to Mathf.Min(maxlvl - 1, lvl). GetTargetInfo does the same clamp on its lvl argument, using Math.Min and a local called maxv. All three then index targetInfoList with the clamped value. For ints the two Min calls give the same result, so nothing is wrong with the behaviour. The problem is that one rule, "levels past the table fall back to the last entry", is written three times and can drift. A later change to the table, or to how an empty table is handled, would have to find every copy.

I want one small private method, GetTargetIndex, that takes a level and returns Math.Min(targetInfoList.Count - 1, lvl). All three call sites go through it. I am not routing everything through GetTargetInfo because GetJiuHuiCost needs the clamped index itself, not just the entry: its divisor is 15 + lvl * 2, computed from the clamped level. An index helper serves all three callers, and each keeps its own arithmetic. In GetJiuHuiAddSw I keep maxlvl as a separate local and leave the rest of that method as it is. GetJiuHuiCost no longer needs maxlvl, so that local goes away there.

The edge cases have to come out the same as now. With an empty table the helper returns -1, and the indexing that follows throws exactly as before. The existing comments about an empty table throwing therefore stay true, and I only point them at the helper. A negative level is passed through unchanged, as the present Min calls also do. I am not touching CheckPersonalUpGrade's bounds check. It deliberately refuses levels at or past the table size rather than clamping them, so it is a different rule.

Some examples. At PersonLvl 2 with the ten-entry table, both the old and the new code give index Min(9, 2) = 2. GetJiuHuiCost then divides 2500000 by 19 and rounds down to a multiple of 100, giving 131500, as its comment already states. At level 10, after the final upgrade, both versions give Min(9, 10) = 9, so the cost, the reward and GetTargetInfo(10) all read the PersonalLvl_10 entry, as they do today. Calling GetTargetInfo(25) still returns that last entry too.

A test should pin the mapping directly and compare the three public results before and after the refactor. After NewGame it should check GetTargetInfo for levels 0, 9, 10 and a large value. It should check GetJiuHuiCost at a few levels, including the clamped one. It should also confirm that calling GetJiuHuiCost or GetTargetInfo on a fresh instance, with an empty table, still throws.

@@ -239,11 +239,10 @@
 
     public int GetJiuHuiAddSw()
     {
-        // Levels past the table are clamped to the last entry. An empty targetInfoList makes the
-        // index -1 and throws.
-        int lvl = (int)PersonLvl;
+        // Levels past the table are clamped to the last entry by GetTargetIndex. An empty
+        // targetInfoList makes the index -1 and throws.
+        int lvl = GetTargetIndex((int)PersonLvl);
         int maxlvl = targetInfoList.Count;
-        lvl = Mathf.Min(maxlvl - 1, lvl);
         int prev_sw = 0;
         // The reward is based on the needsw gap between this table entry and the previous one. At
         // level 2 the gap is 300 - 50 = 250, and a rate r gives (int)(250 * r). At level 0 the gap
@@ -273,9 +272,7 @@
 
     public BigInteger GetJiuHuiCost()
     {
-        int lvl = (int)PersonLvl;
-        int maxlvl = targetInfoList.Count;
-        lvl = Mathf.Min(maxlvl - 1, lvl);
+        int lvl = GetTargetIndex((int)PersonLvl);
         // The divisor grows by 2 per level (15 at level 0). The money requirement of the current
         // table entry is divided by it and rounded down to a multiple of 100. At level 2, 2500000
         // / 19 = 131578, then / 100 * 100 gives 131500.
@@ -679,10 +676,17 @@
     public TargetInfo GetTargetInfo(int lvl)
     {
         // Out-of-range levels return the last target. An empty table throws.
+        TargetInfo info = targetInfoList[GetTargetIndex(lvl)];
+        return info;
+    }
+
+    //指标表下标
+    private int GetTargetIndex(int lvl)
+    {
+        // Maps a level onto targetInfoList, clamping levels past the table to the last entry.
+        // An empty table gives -1, so the caller's indexing throws. Negative levels pass through.
         int maxv = targetInfoList.Count;
-        lvl = Math.Min(maxv - 1, lvl);
-        TargetInfo info = targetInfoList[lvl];
-        return info;
+        return Math.Min(maxv - 1, lvl);
     }
 
     //检查个人信息升级
